The search in the error list misses errors that are there. Typing "motor" does not find a description that starts with "Motor", and typing "Motor" can leave out rows spelled in lower case without any hint. Two words only match when they stand next to each other in that order. A code search with no result answers in Polish even on the English list. Both searches should ignore case, a description search should find every row containing all the typed words in any order, regardless of extra spaces, matches should be marked in the searched column, and the "no items" message should follow the list's language.

The two searches do the same job with two separate bodies, and they have drifted apart. Each clears rtfLista, collects matches with FindAll, prints them row by row, falls back to a message and calls AdjustSize. SzukajKodu always writes the Polish "Brak pozycji o zadanych parametrach", while SzukajOpisu looks at country and picks Polish or English. Someone working with the English list therefore gets a Polish sentence from one box and an English one from the other, for the same situation.

The larger problem is how a description is matched. SzukajOpisu first asks b.opis.Contains(fraza), which compares case exactly. Only when nothing at all is printed does it try again with fraza.ToLower(). That retry changes the phrase but never the description, so it helps a user who types capitals against a lower-case text and does nothing for the opposite case. A description normally begins with a capital letter, so the opposite case is probably the common one.

Take a row with the description "Motor overload" and the code "E01", and type "motor". The first test is false because of the capital M, the lower-cased phrase is again "motor", so the second test is false too, and the user reads that there are no items. With an ordinal comparison that ignores case, IndexOf returns 0 for the same row, the row is printed, and its first five characters are marked.

The retry also hides results in a quieter way. If one description holds "Motor" and another holds "motor", typing "Motor" finds the first, the box is no longer empty, and the second pass never runs. The list looks complete although a row is missing. In a catalogue that people open to look up a fault, a partial answer that looks whole is worse than no answer. Ignoring case from the start removes the need for a second pass.

Word order is the other limit. The phrase goes into Contains as one piece, so "overload motor" cannot match "Motor overload" in either pass. I split the phrase on spaces, drop empty entries, and require every word to occur somewhere in the description. Any row that contains the full phrase also contains each of its words, so everything an exact phrase finds today is still found. The price is that a search for several words can return more rows than before.

I keep the code search as one piece of text and do not split it. A code is an identifier, and someone typing part of it means those characters in that order. It does get the same case-insensitive comparison, so a code containing small letters can be found whichever way it is typed. SzukajKodu therefore differs from SzukajOpisu only in the field it tests and in passing a single search text.

Once matches can sit anywhere in a description, in any order, the reader needs help to see why a row is listed. That is the reason for marking the hits with a background colour. I prefer SelectionBackColor to changing the font, because the header describes a fixed-width row with the code on the right, and bold text could shift that column. The colour lives in a field beside maxDlugoscLini, so it is easy to change later.

Marks should appear only in the column that was searched. If someone types "e" into the description box, colouring the E of every code would suggest that codes were searched too. The code occupies the last error.kod.Length characters before maxDlugoscLini, so a hit whose position falls in that range counts as a code hit and everything else counts as description. This relies on LewoPrawo aligning the code to that width, which fits the header but should be checked for codes so long that they meet the description.

Positions need some care. The rich text box stores a line break as a single character, while Environment.NewLine is two characters on Windows. A description that LewoPrawo continues on a second line would otherwise have every later mark shifted by one. Podswietl therefore replaces the line break in its copy of the row before searching, and adds the offset that TextLength gives just before the row is appended. The printed text itself is not altered.

Formatting can also leak from one search to the next. Text put into a rich text box can take over the formatting of what was there, so a mark at the very beginning could colour a later listing. WypiszBledy resets the background of the whole content before calling Clear. AllErrors has to go through the same routine, because it redraws the full list after a search box is emptied and would otherwise be the place where an old colour shows up.

Within a listing the order matters for the same reason. Each row and its separator are appended first and only then marked, so the text that the next row follows is always the unmarked separator. When all rows are done, the selection goes back to an empty one at the end, which is where appending leaves the caret today. Without that step the last match would stay selected and could show as a selection when the user enters the list.

I considered only lower-casing both sides inside the existing SzukajOpisu. That would fix the first example, but it would leave two copies of the printing loop and the message, and the marking would have to be written into both. One routine that prints and one that adds the message and the resize give both boxes the same behaviour. Deciding by wyniki.Count is also equivalent to testing the box for blank text, because every matching row brings a line of underscores with it.

Input made only of spaces deserves a thought. Today a single space lists each description that contains one. After splitting, no words remain, the condition holds for every row, and the whole catalogue appears without marks. That seems the natural meaning of a search with nothing in it. Trailing spaces stop mattering too, so "motor " finds a description that ends in that word. Colouring costs one selection per hit, so a one-letter search does more work than before, but only on rows that are being printed anyway.

A test should pin down that "motor", "MOTOR" and "overload motor" all list "Motor overload", and that adding a word found in no description gives the message alone. It should check that a failed code search is Polish for "PL" and English otherwise. For marking, I would verify a description long enough to continue on a second line, a letter that occurs in both columns, and a search cleared afterwards, where the full list must come back with no colour left.

@@ -3,6 +3,8 @@
  * pairs and prints them into one rich text box. Each line is formatted as a fixed-width row with
  * the description on the left and the code on the right, followed by an underscore separator. Two
  * search boxes filter the list by code or by description. Typing in one box clears the other.
+ * A description search finds the rows that contain every typed word, in any order. A code search
+ * finds the typed text as one piece. Both ignore case and mark the matches in the searched column.
  * After each filter, the window height is resized to fit the result.
  */
 using System;
@@ -60,6 +62,7 @@
 		}
 
 		int maxDlugoscLini = 120;
+		readonly System.Drawing.Color kolorTrafienia = System.Drawing.Color.Yellow;
 
 		public oknoErrorList(string ok, string Country)
 		{
@@ -160,14 +163,34 @@
 
 		public void AllErrors()
 		{
-			rtfLista.Clear();
 			// 595 is the same full height that AdjustSize uses for long lists.
 			this.Size = new System.Drawing.Size(this.Size.Width, 595);
-			foreach (Blad error in lista)
-			{
-				rtfLista.AppendText(LewoPrawo(error.opis, error.kod) + System.Environment.NewLine);
+			WypiszBledy(lista, new string[0], false);
+		}
+
+		/// <summary>
+		/// Replaces the content of the list with the given rows and marks the searched texts in
+		/// the code column or in the description, depending on wKodzie.
+		/// </summary>
+		private void WypiszBledy(List<Blad> bledy, string[] szukane, bool wKodzie)
+		{
+			// New text can take over the formatting of the old one, so the marks of the previous
+			// search are wiped before the box is emptied.
+			rtfLista.SelectAll();
+			rtfLista.SelectionBackColor = rtfLista.BackColor;
+			rtfLista.Clear();
+			foreach (Blad error in bledy)
+			{
+				int poczatek = rtfLista.TextLength;
+				string wiersz = LewoPrawo(error.opis, error.kod);
+				rtfLista.AppendText(wiersz + System.Environment.NewLine);
 				BreakLine('_');
-			}
+				foreach (string szukany in szukane)
+				{
+					Podswietl(poczatek, wiersz, szukany, maxDlugoscLini - error.kod.Length, wKodzie);
+				}
+			}
+			rtfLista.Select(rtfLista.TextLength, 0);
 		}
 
 		private void txtSzukajKod_TextChanged(object sender, EventArgs e)
@@ -187,49 +210,28 @@
 
 		private void SzukajKodu(string kod)
 		{
-			rtfLista.Clear();
-			List<Blad> erList = new List<Blad>();
-			erList.AddRange(lista.FindAll(b => b.kod.Contains(kod)));
-			foreach (var error in erList)
-			{
-				rtfLista.AppendText(LewoPrawo(error.opis, error.kod) + System.Environment.NewLine);
-				BreakLine('_');
-			}
-			if (string.IsNullOrWhiteSpace(rtfLista.Text))
-			{
-				rtfLista.AppendText("Brak pozycji o zadanych parametrach");
-			}
-			AdjustSize();
+			List<Blad> wyniki = lista.FindAll(b => b.kod.IndexOf(kod, StringComparison.OrdinalIgnoreCase) >= 0);
+			PokazWyniki(wyniki, new string[] { kod }, true);
 		}
 
 		private void SzukajOpisu(string fraza)
 		{
-			rtfLista.Clear();
-			List<Blad> erList = new List<Blad>();
-			erList.AddRange(lista.FindAll(b => b.opis.Contains(fraza)));
-			foreach (var error in erList)
-			{
-				rtfLista.AppendText(LewoPrawo(error.opis, error.kod) + System.Environment.NewLine);
-				BreakLine('_');
-			}
-			// If the exact-case search finds nothing, the search is retried with the phrase
-			// lower-cased before the "no items" message is shown.
-			if (string.IsNullOrWhiteSpace(rtfLista.Text))
-			{
-				erList.AddRange(lista.FindAll(b => b.opis.Contains(fraza.ToLower())));
-				foreach (var error in erList)
-				{
-					rtfLista.AppendText(LewoPrawo(error.opis, error.kod) + System.Environment.NewLine);
-					BreakLine('_');
-				}
-				if (string.IsNullOrWhiteSpace(rtfLista.Text))
-				{
-					if (country == "PL")
-						rtfLista.AppendText("Brak pozycji o zadanych parametrach");
-					else
-						rtfLista.AppendText("No items with given parameters");
-				}
-
+			// Every word has to occur in the description. A phrase made only of spaces has no
+			// words and lists everything.
+			string[] slowa = fraza.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			List<Blad> wyniki = lista.FindAll(b => slowa.All(s => b.opis.IndexOf(s, StringComparison.OrdinalIgnoreCase) >= 0));
+			PokazWyniki(wyniki, slowa, false);
+		}
+
+		private void PokazWyniki(List<Blad> wyniki, string[] szukane, bool wKodzie)
+		{
+			WypiszBledy(wyniki, szukane, wKodzie);
+			if (wyniki.Count == 0)
+			{
+				if (country == "PL")
+					rtfLista.AppendText("Brak pozycji o zadanych parametrach");
+				else
+					rtfLista.AppendText("No items with given parameters");
 			}
 			AdjustSize();
 		}
@@ -244,6 +246,27 @@
 			else
 			{
 				AllErrors();
+			}
+		}
+
+		/// <summary>
+		/// Marks every occurrence of szukany in a printed row that starts at poczatek. The code
+		/// column runs from kodOd to maxDlugoscLini; hits in the other column are skipped.
+		/// </summary>
+		private void Podswietl(int poczatek, string wiersz, string szukany, int kodOd, bool wKodzie)
+		{
+			// The box keeps a line break as one character, so positions are counted the same way.
+			string tekst = wiersz.Replace(System.Environment.NewLine, "\n");
+			int pozycja = tekst.IndexOf(szukany, StringComparison.OrdinalIgnoreCase);
+			while (pozycja >= 0)
+			{
+				bool trafionyKod = pozycja >= kodOd && pozycja < maxDlugoscLini;
+				if (trafionyKod == wKodzie)
+				{
+					rtfLista.Select(poczatek + pozycja, szukany.Length);
+					rtfLista.SelectionBackColor = kolorTrafienia;
+				}
+				pozycja = tekst.IndexOf(szukany, pozycja + szukany.Length, StringComparison.OrdinalIgnoreCase);
 			}
 		}
 
